The start-index setup in the ventilation systems selection view model repeats itself. Every one of the six role lookups passes the same defaults map along to a separate helper. To make the lookup safe against a missing map, the constructor also overwrites its own parameter with a fresh empty dictionary. That dictionary exists only so the helper can find nothing in it.

I want the lookup to read once, with the null-map rule stated where the lookup happens. Every start index must come out exactly as it does today.

The constructor has two jobs. First it sorts the project's systems into four lists. Then it gives each of six roles a start index into one of those lists. The second job is six calls to the private static IndexOf, and each call passes the list, the same defaultSystems map and a role. The map never changes between the calls, so it is pure ballast in the argument lists. It also hides the one thing that differs between the calls: which list goes with which role.

The null handling makes this more awkward. IndexOf cannot accept a null map, because it calls TryGetValue straight away. So the constructor reassigns its own defaultSystems parameter to a new empty Dictionary, and a two-line comment explains that the empty map finds no role, so every index starts at 0. That rule really belongs to the lookup. Instead it sits in the constructor, far from the method that depends on it, and it costs an allocation whose only purpose is to fail a lookup.

My plan is to replace the static method with a local function inside the constructor, called StartIndex. It captures defaultSystems, so the only arguments are the list and the role. It also checks for a null map itself, next to the TryGetValue it protects. The parameter reassignment and its comment then go away. The six assignments become a short table of index, list and role, where the role-to-list pairing is the only thing left to read. That makes the shared lists easy to see: HeatingSupplyIndex and HeatingReturnIndex both look into HeatingSystems, and the two cooling indexes both look into CoolingSystems.

I considered two other ways. One is to keep IndexOf as a static method and only add the null check there. That removes the empty dictionary, but every call still threads the map through, so the duplication stays. The other is to give the four FindAll filters typed helpers for system type and pipe flag. That would mean naming the parameter types of MagiDefines.EWA_SystemType and Utils.PipeSystemType in signatures, and this file only ever uses them as values. The filters are already one line each, so I leave them alone. Capturing the map in a local function is the smallest shape that removes the repetition.

The lookup itself stays the same. A role missing from the map gives 0. An ID that is not in the list makes FindIndex return -1, and System.Math.Max lifts that to 0. A found ID gives its position. The id declared by the out variable in the if condition stays in scope for the return line, as it does now, and the FindIndex lambda captures it the same way. The doc comment with the worked examples moves onto the local function, so it stays true. I add the null map to its list of cases that give 0.

Here are some examples. Say the map holds SupplyAirSystem mapped to "S2", and VentilationSupplySystems holds systems with IDs "S1" and "S2". Today IndexOf finds "S2" at position 1, so VentilationSupplyIndex is 1. StartIndex gives the same 1. If the map is null, today the constructor swaps in an empty dictionary, TryGetValue fails and every index is 0. With the change, the null check in StartIndex returns 0 for every role without allocating anything. If the map names "H9" for HeatingReturn but no heating system has that ID, both versions compute -1 and lift it to 0.

Some behaviour stays as it is. A null systems list still throws at the first FindAll, because the filters come before the index lookups and I leave them unchanged. The comment saying that only defaultSystems may be null stays true. The constructor still leaves the six Selected properties unset. The view sets its combo boxes' SelectedIndex from these index properties, and the CAD application builds the view model from a defaults map and a systems list, so both depend only on the public properties and the constructor signature. Neither of those changes.

Nothing outside the constructor depended on IndexOf, because it was private. Removing it together with its doc comment leaves the public surface as it was. I need to keep one ordering detail: the local function can sit after the six assignments, since C# allows a local function to be used before its declaration. That keeps the assignments at the top of the index block, where the list sorting leads into them.

A test should cover the four cases above for one role: a found ID at a nonzero position, a missing role, an unknown ID and a null map. It should also cover one shared pair. With HeatingSupply mapped to the second heating system and HeatingReturn mapped to the first, the indexes should be 1 and 0 into the same HeatingSystems list. One more case is a system that carries both the Heating and Cooling flags. It appears in both pipe lists, and it should get its correct position in each of them.

@@ -23,9 +23,6 @@
             var settings = PlatformSettings.Get();
             IsAutoCadPlatform = settings?.IsAutoCad ?? false;
             IsRevitPlatform = settings?.IsRevit ?? false;
-            // A null map becomes empty, so IndexOf finds no role in it and every index starts at
-            // 0.
-            defaultSystems = defaultSystems ?? new Dictionary<PluginSystemTypes, string>();
 
             // Only defaultSystems may be null; a null systems list fails here.
             VentilationSupplySystems = systems.FindAll(sys => sys.SystemTypeID == MagiDefines.EWA_SystemType.Supply);
@@ -35,12 +32,24 @@
             HeatingSystems = systems.FindAll(sys => (sys.PipeSystemType & Utils.PipeSystemType.Heating) != 0);
             CoolingSystems = systems.FindAll(sys => (sys.PipeSystemType & Utils.PipeSystemType.Cooling) != 0);
 
-            VentilationSupplyIndex = IndexOf(VentilationSupplySystems, defaultSystems, PluginSystemTypes.SupplyAirSystem);
-            VentilationExtractIndex = IndexOf(VentilationExtractSystems, defaultSystems, PluginSystemTypes.ExhaustAirSystem);
-            HeatingSupplyIndex = IndexOf(HeatingSystems, defaultSystems, PluginSystemTypes.SupplyAirWaterHeatingSystem);
-            HeatingReturnIndex = IndexOf(HeatingSystems, defaultSystems, PluginSystemTypes.HeatingReturn);
-            CoolingSupplyIndex = IndexOf(CoolingSystems, defaultSystems, PluginSystemTypes.SupplyAirWaterCoolingSystem);
-            CoolingReturnIndex = IndexOf(CoolingSystems, defaultSystems, PluginSystemTypes.CoolingReturn);
+            // Heating and cooling supply and return each look up their own role in the list their
+            // pair shares.
+            VentilationSupplyIndex = StartIndex(VentilationSupplySystems, PluginSystemTypes.SupplyAirSystem);
+            VentilationExtractIndex = StartIndex(VentilationExtractSystems, PluginSystemTypes.ExhaustAirSystem);
+            HeatingSupplyIndex = StartIndex(HeatingSystems, PluginSystemTypes.SupplyAirWaterHeatingSystem);
+            HeatingReturnIndex = StartIndex(HeatingSystems, PluginSystemTypes.HeatingReturn);
+            CoolingSupplyIndex = StartIndex(CoolingSystems, PluginSystemTypes.SupplyAirWaterCoolingSystem);
+            CoolingReturnIndex = StartIndex(CoolingSystems, PluginSystemTypes.CoolingReturn);
+
+            // A null map or a role missing from it gives 0, and so does an ID not in the list,
+            // since FindIndex returns -1 and Max lifts it to 0. With the ID at position 3 the
+            // result is 3. For an empty list the result is still 0, though no item sits there.
+            int StartIndex(List<BelviLixProjectSystem> list, PluginSystemTypes role)
+            {
+                if (defaultSystems == null || !defaultSystems.TryGetValue(role, out string id))
+                    return 0;
+                return System.Math.Max(0, list.FindIndex(sys => sys.ID == id));
+            }
         }
 
         public bool IsAutoCadPlatform { get; set; }
@@ -64,17 +73,5 @@
         public BelviLixProjectSystem SelectedHeatingReturnSystem { get; set; }
         public BelviLixProjectSystem SelectedCoolingSupplySystem { get; set; }
         public BelviLixProjectSystem SelectedCoolingReturnSystem { get; set; }
-
-        /// <summary>
-        /// A role missing from the map gives 0, and so does an ID not in the list, since FindIndex
-        /// returns -1 and Max lifts it to 0. With the ID at position 3 the result is 3. For an
-        /// empty list the result is still 0, though no item sits there.
-        /// </summary>
-        private static int IndexOf(List<BelviLixProjectSystem> systems, Dictionary<PluginSystemTypes, string> defaultSystems, PluginSystemTypes role)
-        {
-            if (!defaultSystems.TryGetValue(role, out string id))
-                return 0;
-            return System.Math.Max(0, systems.FindIndex(sys => sys.ID == id));
-        }
     }
 }
